The code behind the translation tab is harder to follow than what it does. The routine that links a page to the selected row claims to produce a translation row but gives back null on every path. It also buries choosing the page and attaching it in three nested conditions. The loop that builds the rows uses a second variable only to change the type of each language entry.

Please simplify this so each step states its real purpose and result. It is a pure cleanup: selection, linking, refreshing, the rows loaded and the create handler's null answer must all stay as they are.

DoCreateTranslation is declared to return a WebPageTranslationView, yet its only return statement is return null, and a comment has to explain that. OnCreateTranslation passes that value straight through, so its single line looks as if a new row goes back to the binder when none ever does. The real effect is on the row that is already current: CreateTranslation is called on it and RefreshCurrent redraws it. The signature tells a reader the opposite of what happens.

The same method also does two jobs. It prepares a locked search, shows the web page list in select mode and turns the chosen ID into a WebPage, and then it attaches that page to the row. These are separated only by indentation: a check for a current row, then one for param.ObjectID, then one for the restored page. I want the attaching to read as one short step, with the choosing behind a method whose result is the page or null.

So DoCreateTranslation becomes void and leaves early when there is no current row. A private SelectTranslationPage takes the row, builds the same parameters, shows the same window and returns null if no ID comes back, otherwise whatever RestoreByID gives. The caller then needs one null test, which covers both a cancelled selection and an ID that restores to nothing. The null that the create event delegate needs moves into OnCreateTranslation, the one place where it means something, and its comment moves with it.

I considered folding everything into OnCreateTranslation and dropping the separate routine. The double-click handler probably calls DoCreateTranslation too, and it would then have to invent event arguments to reach the shared flow. Keeping the routine avoids that. A caller that ignores the old result still compiles against a void method, and since the method is private, any such caller lives in this class and the compiler would point out one that used the value.

One detail matters in the split. The present code reads the binder's Current again after Show returns, rather than holding on to the row it started with. I keep that: the row passed to SelectTranslationPage only supplies the language, and CreateTranslation is still called on Current afterwards, so it lands on the same row that RefreshCurrent redraws. Holding the earlier row would be tidier to look at, but if the current row could move while the window is open, the result would differ.

Take a current row whose language is eng, and a user who picks the page with ID 42. Today searchParam.ISO639_3 is eng and read-only, param.ObjectID holds 42, the page is restored and attached, the row is refreshed and the create handler returns null. With the new shape SelectTranslationPage returns page 42, DoCreateTranslation attaches it and refreshes, and the handler returns null by itself. If the user cancels, ObjectID has no value: today the inner block is skipped, and afterwards SelectTranslationPage returns null and the caller does nothing. RestoreByID is not called in either version.

The loading loop has a smaller detour of the same sort. It iterates as ILanguageDescription and immediately casts each entry into a second variable. A C# foreach with a declared element type already performs an explicit conversion per item, so declaring LanguageDescription directly does the same at the same moment. An entry of another type still throws InvalidCastException, and the comment should now speak of the loop's conversion. For ces, eng and pol with a page in ces, the language comparison is untouched, so eng and pol remain the two rows. What still has to be checked is that LanguageConfig enumerates as the interface or as plain objects, which is probably so; the compiler settles it.

A test should pin down the observable results: no window when there is no current row, the language locked to the row's own, no linking or refresh after a cancelled choice or an ID that restores to null, one link and one refresh after a valid choice, and null from the create handler in all of these. UCWebPageDetails only constructs the tab and calls Initialize, so nothing changes for it.

@@ -134,37 +134,42 @@
         /// <summary>
         /// Přidání nového překladu
         /// </summary>
+        private void DoCreateTranslation()
+        {
+            // With no selected row there is no language to pick a page for, so nothing happens.
+            if (_translationDataGridBinder.Current == null)
+                return;
+
+            LORLARIA.WA.N300.WebPageManager.BL.BO.WebPage webPage = SelectTranslationPage(_translationDataGridBinder.Current);
+            if (webPage != null)
+            {
+                _translationDataGridBinder.Current.CreateTranslation(webPage);
+                _translationDataGridBinder.RefreshCurrent();
+            }
+        }
+
+        /// <summary>
+        /// Výběr stránky v jazyce daného řádku, null pokud stránka není vybrána nebo nalezena
+        /// </summary>
+        /// <param name="translation"></param>
         /// <returns></returns>
-        private WebPageTranslationView DoCreateTranslation()
-        {
-            // With no selected row there is no language to pick a page for, so nothing happens.
-            if (_translationDataGridBinder.Current != null)
-            {
-                LORLARIA.FM.N000.Base.WinForms.Classes.Param param = new LORLARIA.FM.N000.Base.WinForms.Classes.Param(ShowMode.Select);
-
-                LORLARIA.WA.N300.WebPageManager.BL.BO.WebPage.Search searchParam = new LORLARIA.WA.N300.WebPageManager.BL.BO.WebPage.Search();
-                // The language filter is locked, so the user can only pick pages in the selected
-                // row's language.
-                searchParam.ISO639_3_ReadOnly = true;
-                searchParam.ISO639_3          = _translationDataGridBinder.Current.LanguageDescription.ISO639_3;
-                Environment.WindowsHandler.Show("LORLARIA.WA.300.WebPageManager.WinForms", new AccessDescription(LORLARIA.WA.N300.WebPageManager.BL.Dictionary.Objects.UI.WebPageList), param, searchParam);
-                // The ID is read straight after Show, so this relies on the selection window
-                // writing the chosen ID into param before Show returns; a cancelled selection
-                // leaves it without a value.
-                if (param.ObjectID.HasValue)
-                {
-                    LORLARIA.WA.N300.WebPageManager.BL.BO.WebPage webPage = UCDetails.BLManager.WebPage.RestoreByID(param.ObjectID);
-                    if (webPage != null)
-                    {
-                        _translationDataGridBinder.Current.CreateTranslation(webPage);
-                        _translationDataGridBinder.RefreshCurrent();
-                    }
-                }
-            }
-
-            // Returns null on every path: no new row is handed to the binder; any change is made
-            // on the current row and shown by RefreshCurrent.
-            return null;
+        private LORLARIA.WA.N300.WebPageManager.BL.BO.WebPage SelectTranslationPage(WebPageTranslationView translation)
+        {
+            LORLARIA.FM.N000.Base.WinForms.Classes.Param param = new LORLARIA.FM.N000.Base.WinForms.Classes.Param(ShowMode.Select);
+
+            LORLARIA.WA.N300.WebPageManager.BL.BO.WebPage.Search searchParam = new LORLARIA.WA.N300.WebPageManager.BL.BO.WebPage.Search();
+            // The language filter is locked, so the user can only pick pages in the given
+            // row's language.
+            searchParam.ISO639_3_ReadOnly = true;
+            searchParam.ISO639_3          = translation.LanguageDescription.ISO639_3;
+            Environment.WindowsHandler.Show("LORLARIA.WA.300.WebPageManager.WinForms", new AccessDescription(LORLARIA.WA.N300.WebPageManager.BL.Dictionary.Objects.UI.WebPageList), param, searchParam);
+            // The ID is read straight after Show, so this relies on the selection window
+            // writing the chosen ID into param before Show returns; a cancelled selection
+            // leaves it without a value.
+            if (!param.ObjectID.HasValue)
+                return null;
+
+            return UCDetails.BLManager.WebPage.RestoreByID(param.ObjectID);
         }
 
         /// <summary>
@@ -174,7 +179,10 @@
         /// <returns></returns>
         private WebPageTranslationView OnCreateTranslation(Gemini.Core.WinForms.Controls.GDataManagerArgs Args)
         {
-            return DoCreateTranslation();
+            DoCreateTranslation();
+            // No new row is handed to the binder; any change is made on the current row and
+            // shown by RefreshCurrent.
+            return null;
         }
 
         /// <summary>
@@ -188,11 +196,10 @@
             // Without a current page the grid gets an empty list.
             if (UCDetails.DataManager.Current != null)
             {
-                foreach (ILanguageDescription languageDescriptionInternal in Environment.LanguageConfig)
+                // Every entry in LanguageConfig must be a LanguageDescription, or the loop's
+                // implied cast throws InvalidCastException.
+                foreach (LanguageDescription languageDescription in Environment.LanguageConfig)
                 {
-                    // Every entry in LanguageConfig must be a LanguageDescription, or this cast
-                    // throws InvalidCastException.
-                    LanguageDescription languageDescription = ((LanguageDescription)languageDescriptionInternal);
                     // The page's own language is skipped: with configured languages ces, eng and
                     // pol and a page in ces, the grid gets two rows, eng and pol.
                     if (languageDescription.ISO639_3 != UCDetails.DataManager.Current.ISO639_3)
